Map tags arrive as "type;row;col" text, and a damaged one is still acted on today. A field that is missing or unreadable silently counts as 0, so a player can see a marker and a warning for a cell nobody chose. Row and column are also read by the machine's regional number rules, so the same tag can land elsewhere on another system. A tag should take effect only if all three fields can be read, identically everywhere; otherwise nothing is marked and the text comes back empty. Complete tags, including unknown types and extra trailing fields, should otherwise behave as now.

DoMapTag splits the text on semicolons and walks the pieces with a counter. Each of the first three pieces has its own branch that tries to parse it and copies the value only on success. Type, row and col all begin at 0, and nothing records whether a parse failed, so by the time OnMapTarget_Show runs a real 0 and a failed field look exactly the same.

That matters because the result is visible on the battlefield. With "1;x;7" the row fails and stays 0, so the present lines call OnMapTarget with type 1, row 0 and col 7, play "/Region/zawu_gongji_01.assetBundles" at that position, and then replace the text with the type 1 warning. The player is pointed at a cell the sender never named, with a line that makes it look deliberate. A tag cut short to "2;10.5" does the same with col 0.

The second weakness is in how the numbers are read. float.TryParse without a culture uses the current one. The tag format uses a dot, as the existing comment's own example "2;10.5;7" shows, but a system that writes decimals with a comma can read "10.5" as 105 or refuse it. Given the first problem, a refusal then turns into row 0. Both faults come from the same parsing, so it makes sense to settle them together.

I want the parse to give one answer for the whole tag. A helper, TryParseMapTag, hands back type, row and col and says whether all three were readable. DoMapTag asks it first, and on failure empties the text and returns before anything touches the map. On success it marks the cell and then fetches the warning, in the same order as today.

The smaller alternative would be to keep the loop and add a flag to each of the three branches. That works, but it grows code that already repeats one shape three times, and it still needs a separate check for a short tag in which a branch never runs. Indexing the split array after a length check covers missing and unreadable fields in one condition.

I also considered falling back to some default position when a coordinate is bad. There is no sensible default for a cell: 0 is a legitimate value, and any other choice is just as arbitrary. Doing nothing is the only outcome that doesn't mislead the player, and an empty string is already what OnMapTarget_Talk returns when there is no warning to give, so the caller meets no new kind of result.

For the coordinates I pass CultureInfo.InvariantCulture with NumberStyles.Float and NumberStyles.AllowThousands. Those are the styles the short overload of float.TryParse uses anyway, so which notations are accepted doesn't tighten by accident; only the regional symbols are fixed. The type is a whole number and goes through int.TryParse as before.

The mapping from type to behaviour is the other part I want to rework, because the set of known types is now spelled out twice. OnMapTarget_Show has three ifs that differ only in the effect path, and OnMapTarget_Talk has three more that differ only in the number handed to getValue. A fourth marker would need both chains extended, and forgetting one would give an effect without a warning or the reverse. A single table, MapTagEffects, keyed by type and holding the effect path, lets both methods agree on what a known type is.

In OnMapTarget_Show the call to OnMapTarget and the position calculation stay where they are, ahead of the lookup. A type outside the table therefore still reaches OnMapTarget and simply plays no effect. I keep that on purpose: FieldManager probably has its own idea of what other types mean, and a complete tag such as "0;4;7" should go on reaching it.

OnMapTarget_Talk can use the type directly as the key for the second getValue, since the present code passes 1 for type 1, 2 for type 2 and 3 for type 3. The table check has to come first so that an unknown type still yields an empty string instead of whatever the dictionary may hold for it. The "battleWarn" entry is fetched once into a local and checked for null, with the same empty result when it is missing. This relies on getValue taking an int key, which is what the literals suggest and the build will confirm.

With "2;10.5;7" on a machine that uses a dot, the outcome is the same before and after: type 2, row 10.5, col 7, the "/Region/zawu_fangshou_01.assetBundles" effect and the second warning line. On a machine that uses a comma, the present lines can send 105 or 0 as the row, while the new ones send 10.5. With "1;x;7" the new lines make no call to the field manager at all and leave the text empty.

A few edges deserve a decision. Fields past the third are ignored today and stay ignored, so "2;10.5;7;" with a trailing semicolon is still good. An unreadable type, as in "x;4;7", currently reaches OnMapTarget as type 0 with an empty warning; now it is refused, because the tag can't be trusted. An empty string currently becomes a call with three zeros, and that stops too. If some sender uses an empty tag to clear a marker, it would have to send "0;0;0" instead, which still has to be checked, though nothing in this code suggests such a use.

For callers the surface is unchanged. FieldManager goes through TipShow.Show(t,ref tip) and still gets either a warning line or an empty string back in tip. What it may notice is that a damaged tag now comes back empty where it used to carry a warning. That belongs in the summary on Show and in the header, since the text parameter is the only channel through which the caller learns anything.

A test should pin down the calls made on the field manager as well as the returned text. The useful cases are a complete tag for each of types 1 to 3, a complete tag with an unknown type that still reaches OnMapTarget but plays nothing, a tag with an extra field, and then "1;x;7", "2;10.5", "x;4;7" and the empty string, all of which should make no calls and return empty text. The "2;10.5;7" case should also run under a culture with a decimal comma, because that fault never appears on a machine set to English.

@@ -4,9 +4,11 @@
  * replayed when DoStart runs. Heavy-hurt tips are throttled by Tip_JiGuan, which lets one through
  * only after HURTTIME seconds of Time.time have passed. Map-tag tips parse a "type;row;col"
  * string, mark that cell with an effect, and replace the caller's text with a warning line looked
- * up by type.
+ * up by type; a tag whose three fields cannot all be read marks nothing and empties the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BattleTipShow
@@ -41,6 +43,16 @@
     public const string BLUENUM = "zhengying01";
     public const string TOTALTIME = "Over_Time";
     private static int HURTTIME = 4;
+    /// <summary>
+    /// Known map-tag types and the effect each one plays on its cell. The type is also the key of
+    /// its warning line under battleWarn, so a type missing here has neither effect nor warning.
+    /// </summary>
+    private static readonly Dictionary<int, string> MapTagEffects = new Dictionary<int, string>
+    {
+        { 1, "/Region/zawu_gongji_01.assetBundles" },
+        { 2, "/Region/zawu_fangshou_01.assetBundles" },
+        { 3, "/Region/zawu_jihe_01.assetBundles" },
+    };
     /// <summary>
     /// These values are the int codes accepted by Show; MapTag is fixed at 999 and the others count
     /// up from 0.
@@ -108,7 +120,8 @@
     }
 
     /// <summary>
-    /// Type codes not listed in TipType leave text untouched.
+    /// Type codes not listed in TipType leave text untouched. MapTag puts its warning line in text,
+    /// or empties it when the tag cannot be read or has no warning.
     /// </summary>
     public void Show(int type, ref string text)
     {
@@ -255,44 +268,44 @@
     }
     private void DoMapTag(ref string text)
     {
-        int index = 0;
-        int type = 0;
-        float row = 0;
-        float col = 0;
-        // Fields are taken by position, so a missing or unparsable field stays 0 and anything past
-        // the third is ignored; e.g. "2;10.5;7" gives type 2, row 10.5, col 7.
-        foreach (string _s in text.Split(';'))
-        {
-            if (index == 0)
-            {
-                int _type = 0;
-                if (int.TryParse(_s, out _type))
-                {
-                    type = _type;
-                }
-            }
-            if (index == 1)
-            {
-                float _row = 0;
-                if (float.TryParse(_s, out _row))
-				{
-					row = _row;
-				}
-            }
-            if (index == 2)
-            {
-                float _col = 0;
-                if (float.TryParse(_s, out _col))
-				{
-					col = _col;
-				}
-            }
-            index++;
+        int type;
+        float row;
+        float col;
+        // A damaged tag must not mark a cell nobody chose, so it is dropped as a whole.
+        if (!TryParseMapTag(text, out type, out row, out col))
+        {
+            text = string.Empty;
+            return;
         }
 
         OnMapTarget_Show(type, row, col);
 
         text = OnMapTarget_Talk(type);
+    }
+
+    /// <summary>
+    /// True only when type, row and col are all present and readable. Fields past the third are
+    /// ignored; e.g. "2;10.5;7" gives type 2, row 10.5, col 7, while "2;10.5" is refused.
+    /// </summary>
+    private static bool TryParseMapTag(string text, out int type, out float row, out float col)
+    {
+        type = 0;
+        row = 0;
+        col = 0;
+        string[] fields = text.Split(';');
+        return fields.Length >= 3
+            && int.TryParse(fields[0], out type)
+            && TryParseCell(fields[1], out row)
+            && TryParseCell(fields[2], out col);
+    }
+
+    /// <summary>
+    /// Tags always write decimals with a dot, whatever the regional settings of the machine.
+    /// </summary>
+    private static bool TryParseCell(string field, out float cell)
+    {
+        return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out cell);
     }
 
     /// <summary>
@@ -307,41 +320,27 @@
             mFieldMgr.OnMapTarget(type, x, y);
              Vector3 vec = mFieldMgr.GetU3DPosByUnitCell(x, y);
             vec = mFieldMgr.AdjustHeight(vec);
-            if (type == 1)
-            {
-                mFieldMgr.PlayEffect("/Region/zawu_gongji_01.assetBundles", vec);
-            }
-            if (type == 2)
-            {
-                mFieldMgr.PlayEffect("/Region/zawu_fangshou_01.assetBundles", vec);
-            }
-            if (type == 3)
-            {
-                mFieldMgr.PlayEffect("/Region/zawu_jihe_01.assetBundles", vec);
+            string effect;
+            if (MapTagEffects.TryGetValue(type, out effect))
+            {
+                mFieldMgr.PlayEffect(effect, vec);
             }
         }
     }
 
     private string OnMapTarget_Talk(int type)
     {
-        string s = string.Empty;
-        // If the battleWarn entry is missing or the type is not 1 to 3, the result is empty, which
-        // clears the caller's text.
-        if(ItemManager.getInstance.gameDictMap.getValue("battleWarn", "gameDictMap1")!=null)
-        {
-            if (type == 1)
-            {
-                s = ItemManager.getInstance.gameDictMap.getValue("battleWarn", "gameDictMap1").getValue(1,"gameDictMap2");
-            }
-            if (type == 2)
-            {
-                s = ItemManager.getInstance.gameDictMap.getValue("battleWarn", "gameDictMap1").getValue(2, "gameDictMap2");
-            }
-            if (type == 3)
-            {
-                s = ItemManager.getInstance.gameDictMap.getValue("battleWarn", "gameDictMap1").getValue(3, "gameDictMap2");
-            }
-        }
-        return s;
+        // If the type is not in MapTagEffects or the battleWarn entry is missing, the result is
+        // empty, which clears the caller's text.
+        if (!MapTagEffects.ContainsKey(type))
+        {
+            return string.Empty;
+        }
+        var warns = ItemManager.getInstance.gameDictMap.getValue("battleWarn", "gameDictMap1");
+        if (warns == null)
+        {
+            return string.Empty;
+        }
+        return warns.getValue(type, "gameDictMap2");
     }
 }
